Every track piece in this layout is sampled every 5 units, whatever its length. The short yeti cave loop ends up with only a handful of samples per piece. The loop should be sampled more densely, while the main circuit and the spurs keep their present sampling.

Today layPiece hard-codes the spacing. It computes n as the ceiling of (to - from)/5f, fills samples with from + 5f*i and closes with the exact end distance. That suits the long main circuit, but the yeti loop is cut at 30, 110 and 190 units and then runs to the end of its curve, so its pieces are short. The loop probably bends more tightly than the main line, and five-unit chords give it the coarsest outline per piece of anything in the layout.

I want the spacing to be a per-piece choice made where the pieces are laid, next to the spline they belong to. layPiece will take an optional spacing argument that defaults to a named 5f constant, so every existing call keeps its present sample positions unchanged. The four yeti calls will pass a finer loop constant of 2.5f. I considered a public setting on the network object instead. Callers create it with ScriptableObject.CreateInstance, and the constructor lays every piece at that point, so a field set afterwards would have no effect. A parameter is the only form that works here.

A zero or negative spacing would make n infinite or nonsensical and the array allocation would fail obscurely. I will reject it up front with an ArgumentOutOfRangeException, written as !(spacing > 0f) so that NaN is refused too. The last sample is still the segment's end distance, so every piece still ends exactly where its segment does. A test should check that the first yeti piece's sample count goes from seven to thirteen while a main-circuit piece's count is unchanged. It should also check that the first and last samples still equal the segment's start and end distances.

The first yeti segment probably starts at 0, since the spline is set with 0f. Today it gets n = 6 and samples 0, 5, …, 25, 30, which is seven in all. With 2.5f it gets n = 12 and samples 0, 2.5, …, 30, which is thirteen. The 110-to-190 piece goes from n = 16 to n = 32. A main piece such as 200 to 420 keeps n = 44 at the default spacing.

@@ -38,11 +38,12 @@
 		TrackSegment.setSpline(orca, 0f);
 		layPiece(addSegment(j03, "L", null, null, endOf(orca)));
 		
+		// The yeti loop's pieces are short, so they are sampled more densely than the rest.
 		TrackSegment.setSpline(yeti, 0f);
-		layPiece(addSegment(j05, "R", j06, "A", 30f));
-		layPiece(addSegment(j06, "L", j07, "A", 110f));
-		layPiece(addSegment(j07, "B", j08, "A", 190f));
-		layPiece(addSegment(j08, "B", j06, "R", endOf(yeti)));
+		layPiece(addSegment(j05, "R", j06, "A", 30f), LoopSpacing);
+		layPiece(addSegment(j06, "L", j07, "A", 110f), LoopSpacing);
+		layPiece(addSegment(j07, "B", j08, "A", 190f), LoopSpacing);
+		layPiece(addSegment(j08, "B", j06, "R", endOf(yeti)), LoopSpacing);
 		
 		TrackSegment.setSpline(aqua, 0f);
 		layPiece(addSegment(j10, "R", null, null, endOf(aqua)));
@@ -54,13 +55,20 @@
 		return end > spline.length ? MathF.BitDecrement(end) : end;
 	}
 	
-	// One piece with one LOD, sampled from the segment's start to its end every 5 units.
-	private static void layPiece(TrackSegment seg) {
+	// Distance between samples along a piece, unless a piece asks for another.
+	private const float DefaultSpacing = 5f;
+	// Distance between samples on the yeti loop.
+	private const float LoopSpacing = 2.5f;
+	
+	// One piece with one LOD, sampled from the segment's start to its end every spacing units.
+	private static void layPiece(TrackSegment seg, float spacing = DefaultSpacing) {
+		if (!(spacing > 0f))
+			throw new ArgumentOutOfRangeException("spacing", "Sample spacing must be positive.");
 		float from = seg.getStartDist(), to = seg.getEndDist();
-		int n = (int)Math.Ceiling((to - from)/5f);
+		int n = (int)Math.Ceiling((to - from)/spacing);
 		float[] samples = new float[n + 1];
 		for (int i = 0; i < n; i++)
-			samples[i] = from + 5f*i;
+			samples[i] = from + spacing*i;
 		samples[n] = to;
 		seg.addPiece().addLOD(0.01f, samples);
 	}
